Module configuration in the serial port settings control is available only if the camera was offline when the control received its system. If the camera changes state afterwards, the I/O module area stays wrongly locked or wrongly open. It should match the camera's current online/offline state whenever the user returns to the control, by showing it again or moving focus into it, without losing serial port edits in progress.

The EZSystem setter assigns ioModuleCtrl.Enabled from InSight.State once, just before it sets mInitialized to true, and its comment says that the check is not repeated when the state later changes. The serial and DeviceNet protocol classes create this control and assign EZSystem to it as part of setting it up, so that one reading probably has to serve for as long as the control is in use. A user who opens the settings online, then takes the camera offline in order to configure a module, still finds the module area disabled.

Assigning EZSystem again would correct the flag, but the same setter also stores freshly read settings in mController.Settings and mController.Subject, which would probably overwrite pending edits. I want only the availability check to be repeatable, so I move it into a small private method that the setter and the new triggers share. The existing Offline property already makes the same comparison with SolmetorInSightState.Offline, so the method can use it. Subscribing to a state notification from the camera would react sooner, but I would first have to check which event exists, which thread raises it and when to unsubscribe. Checking when the user comes back needs none of that.

There are two ways to come back. OnVisibleChanged covers a page that is shown again, and it needs to act only when Visible is true. OnEnter covers a control that stays on screen while the user changes the camera state elsewhere and then returns focus to it. Disabling ioModuleCtrl during Enter could move focus while WinForms is still processing the focus change, so I post that check with BeginInvoke. BeginInvoke needs a window handle, hence the IsHandleCreated test. A change of state while focus never leaves the control is still picked up only at the next return.

Take a camera that is Online when EZSystem is assigned and goes Offline later. Under the present lines Enabled becomes false and nothing here sets it to true afterwards. With the new method it is false at assignment and becomes true when the control is next shown or entered. In the opposite order, Enabled is true at assignment and currently stays true after the camera goes online, whereas it will become false on return.

Offline dereferences mEasyBuilderSystem without a null check, and WinForms can raise both events before EZSystem is assigned. The shared method therefore returns early when the system or its InSight is null, leaving the module display as it was. A test should pin down both transitions through a hide and show, the focus path after the message queue has been processed, and showing the control with no system assigned. It should also confirm that a changed baud rate and the Dirty flag survive the refresh.

@@ -195,10 +195,9 @@
                         mController.Settings = settings;
                         mController.Subject = settings.SerialPort1Settings;
                     }
-                    // Module configuration is offered only while the camera is offline; this is
-                    // checked once per assignment and is not re-evaluated when the state later
-                    // changes.
-                    ioModuleCtrl.Enabled = mEasyBuilderSystem.InSight.State == SolmetorInSightState.Offline;
+                    // Checked here for the initial state, and again whenever the user returns to
+                    // this control; see OnVisibleChanged and OnEnter.
+                    UpdateModuleAvailability();
 
                     mInitialized = true;
                 }
@@ -605,6 +604,41 @@
         }
 
         /// <summary>
+        /// Offers module configuration only while the camera is offline. Without a system or an
+        /// InSight the module display is left as it was. No settings are reloaded, so pending
+        /// edits are kept.
+        /// </summary>
+        private void UpdateModuleAvailability()
+        {
+            if (mEasyBuilderSystem?.InSight == null)
+                return;
+
+            ioModuleCtrl.Enabled = Offline;
+        }
+
+        /// <summary>
+        /// The camera may have gone online or offline while this control was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+                UpdateModuleAvailability();
+        }
+
+        /// <summary>
+        /// The camera may have gone online or offline while the user was working elsewhere.
+        /// </summary>
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            // Posted, because disabling the module display can move the focus, which must not
+            // happen while the Enter event is still being processed.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(UpdateModuleAvailability));
+        }
+
+        /// <summary>
         /// Copies the index before checking the flag, so BaudRateIndex follows the combo even
         /// during programmatic selection, while only user changes mark Dirty and notify the
         /// controller. The four other combo handlers repeat this pattern.
